The rule that turns a requested speed into the speed byte is written out separately for pan/tilt, zoom and focus, so a future adjustment could easily miss one of them. Have the rule stated once for all three movements, with every generated command staying exactly as it is today.

Pan/tilt, zoom and focus each build their data byte with the same inline expression: the speed times 15, capped at 239, then cast to a byte. Only the command byte differs between them. The explanation of the scaling sits inside command_pantilt and has to add that zoom and focus scale their speed the same way. That remark is the symptom: nothing ties the three expressions together, so changing the factor or the ceiling in one would leave the others behind and make the comment wrong.

I give the conversion its own small private static method next to ptz_dir, which already plays the same role for directions: it takes a caller's number and returns the byte for the protocol. The name speed_to_data follows that lower-case style. Named constants for 15 and 239 would be an alternative, but the multiply, cap and cast would still be repeated three times. Folding the three commands into one shared builder would go too far, because pan/tilt picks its command byte through ptz_dir while zoom and focus choose between two fixed values.

The results do not move. For command_zoom with direction 0 and speed 10, the present line passes command 12 and data 150; the new line passes 12 and gets 150 back from the method. For command_focus with direction 1 and speed 16, the product is 240, so both forms pass 13 and 239. I also leave negative speeds alone: there is no lower bound today, and adding one would change behaviour, which is a separate decision. The cast stays around the capped value just as before.

The scaling comment moves to the method, and its sentence about zoom and focus goes, since the shared call now says it. Public signatures stay as they are, so callers need no change. A test should compare the strings from all three commands at speeds 0, 10, 15 and 16, since 15 gives 225 and 16 is the first whole speed to hit the ceiling.

@@ -28,6 +28,15 @@
         public Everfocus(int address)
         {
             Address = address;
+        }
+
+        /// <summary>
+        /// Scales the speed by 15 and caps it at 239: speed 10 gives 150, while speed 16 gives 240
+        /// and is cut to 239.
+        /// </summary>
+        private static byte speed_to_data(int speed)
+        {
+            return (byte)Math.Min(speed * 15, 239);
         }
 
         private static byte ptz_dir(int direction)
@@ -74,19 +83,17 @@
 
         public string command_pantilt(int direction, int speed)
         {
-            // Speed is scaled by 15 and capped at 239: speed 10 gives 150, while speed 16 gives
-            // 240 and is cut to 239. Zoom and focus scale their speed the same way.
-            return build7ByteCommand(ptz_dir(direction), (byte)Math.Min(speed * 15, 239));
+            return build7ByteCommand(ptz_dir(direction), speed_to_data(speed));
         }
 
         public string command_zoom(int direction, int speed)
         {
-            return build7ByteCommand((direction == 0) ? (byte)12 : (byte)11, (byte)Math.Min(speed * 15, 239));
+            return build7ByteCommand((direction == 0) ? (byte)12 : (byte)11, speed_to_data(speed));
         }
 
         public string command_focus(int direction, int speed)
         {
-            return build7ByteCommand((direction == 0) ? (byte)14 : (byte)13, (byte)Math.Min(speed * 15, 239));
+            return build7ByteCommand((direction == 0) ? (byte)14 : (byte)13, speed_to_data(speed));
         }
 
         public string command_autopan(bool on)
